While the novice reward window is open on a quest list, an objective event refreshes the cumulative page and the red points but leaves the quest rows as they were, so the player sees old progress until a tab is picked again. A quest-complete event does refresh the rows, but it always throws the list back to the top. Both events should bring the quest list on screen up to date and keep the player's scroll position, unless the number of rows changes. While the cumulative page is open, the hidden quest list can wait until a quest tab is picked.

The window reacts to three events, and they do not treat the quest list alike. OnGetReward, bound to QuestComplete, refreshes the rows in place, rebuilds the cumulative page, refills the current root's list and then updates the red points. OnObjectiveRenew, bound to ObjectiveRenew, only calls renewTotalReward and refreshPoint. Nothing in it touches the quest rows.

That omission is the main fault. An objective event is the very moment when a quest's progress moves, and the quest list is where a player would look for it. The handler updates the cumulative page, which may not even be on screen, and the red points, but not the list being read. The window can therefore contradict itself: a red point may light up for a root while the row beneath it still shows the old state.

Take root 12 with eight quests, one of them at 3 of 5, and an event that moves it to 4 of 5. Today renewTotalReward and refreshPoint run, and the row keeps the data it got when the tab was picked, so it still says 3 of 5. With the handler also refetching the current root's quests, the row is filled from fresh data and should read 4 of 5. I infer that Quest_UI carries the progress figure, since it is what the rows are filled from.

The obvious cure is to copy the two lines from OnGetReward, the check on curRootID and the call to renewQuest. I don't want that, because renewQuest ends with mQuestScroller.ResetPosition. Objective events can arrive while the player is simply reading, and a list that jumps to the top each time would be worse than a stale one.

The same jump already happens on quest completion. A player who claims a reward from the sixth row of eight is sent back to the first, because OnGetReward goes through renewQuest. The comment there gives the reason for the reset as fitting the layout to the new row count. When the count has not changed, that reason falls away and only the nuisance remains.

So there are two different occasions hiding in one method. Picking a tab opens a list, and starting at the top is right. An event updates a list that is already open, and the position belongs to the player. I keep renewQuest for the first, with its name, its parameter and its reset, so the tab handlers that call it behave as they do now. For the second I add renewShownQuest, and both share fillQuestRows, which fetches the data, reshows the rows and repositions the grid.

renewShownQuest cannot ignore the scroller altogether. If the refetched list is shorter, the view could be left beyond the last row, looking at empty space. I therefore remember how many rows the last fill showed, in shownQuestCount, and reset the scroller only when that number changes. Eight rows followed by eight keeps the position; eight followed by seven resets it, just as every refill does today.

I considered taking the old count from listRewardItem instead of a new field. That list is a cache of row components, and renewRewardItem probably has to skip inactive ones in it, which suggests that it can hold more entries than are shown. Its length would then fail to notice a shrinking list, the one case where the reset matters most. An integer set from dataList.Count says exactly what I need.

The grid still gets Reposition on every fill, even when the count is equal. It would be tempting to skip that too, but I can't be sure that reshowing a row leaves its transform alone, and the call is already made on each refill. Whether ReShow itself disturbs the scroll offset still has to be checked in the running window; I expect it not to, since it is handed only the row cache, the data and the factory.

Then there is the cumulative page. When the tab with value 99 is checked, questObj is switched off but curRootID keeps the previous root. Its summary calls it the root whose rows are currently shown, which is untrue at that point, and a quest-complete event on that page refills a list nobody can see. With objective events now refilling as well, that waste would grow. Setting curRootID to 0 as the quest panel is hidden makes the field honest, and the check for 0 in renewShownQuest then covers both an empty start and an open cumulative page.

This is safe because the hidden list has no path back to the screen without a refill. Picking a quest tab goes through onQuestTabChange to renewQuest with that tab's value, and that writes curRootID again and loads fresh data. With root 12 open, moving to the cumulative tab gives curRootID 0, an event there leaves the rows alone, and returning to the tab for 12 fetches them anew. The locked-tab route should be checked for the same property, though it probably ends in renewQuest too.

I could have asked whether questObj is active instead of clearing the field. That would make the refresh depend on when the tab component switches the panel on, and it would leave curRootID contradicting its own summary. The field already has a value meaning that no list is loaded, so using it adds no second source of truth.

For anyone using the window, the differences are few. Quest rows follow objective events, and a quest-complete event no longer moves the list to the top when the row count is the same. The cumulative page is still rebuilt by both events, and the red points still come last. I know that a test in the program finds this window and presses tabTotalReward; the field is untouched, and checking that tab still rebuilds the cumulative page and hides the quest panel.

A test should open a root with enough quests to scroll, move down, raise an objective event and assert both the new row state and the unchanged offset. The same with a quest-complete event pins the second half, and a case where the refetched list has a different length should find the scroller back at the top. Finally, an event raised while the cumulative page is open, followed by a return to a quest tab, should show current rows from the top.

@@ -4,7 +4,9 @@
  * builds the tabs, the red points and the countdown label, and Initialize checks the first tab and
  * fills its quests. Quest-complete, cumulative-reward and objective events from ClientNotifier
  * rebuild the affected lists and red points, while curRootID remembers which root's quests to
- * refill. Rows and tabs are obtained by index through UnityHelper.CreateComponent, which is given
+ * refill. A quest list opened by a tab starts at the top; one refreshed by an event keeps its
+ * scroll position as long as its row count stays the same.
+ * Rows and tabs are obtained by index through UnityHelper.CreateComponent, which is given
  * the cached list, a prefab path and the parent grid.
  */
 using UnityEngine;
@@ -45,10 +47,16 @@
 		private List<NoviceTotalRewardItem> listTotalRewardItem = new List<NoviceTotalRewardItem> ();
 
 		/// <summary>
-		/// Root whose rows are currently shown; 0 means none has been loaded yet, and OnGetReward
-		/// checks this before refilling.
+		/// Root whose rows are currently shown; 0 means that no quest list is on screen, either
+		/// because none has been loaded yet or because the cumulative page is open.
+		/// renewShownQuest checks this before refilling.
 		/// </summary>
 		private int curRootID;
+		/// <summary>
+		/// Number of quests in the last fill of the quest list. The row cache may hold more rows
+		/// than are shown, so its length cannot stand in for this.
+		/// </summary>
+		private int shownQuestCount;
 		/// <summary>
 		/// Last checked tab, which onLockTabChnge unchecks when a locked tab switches the quest
 		/// list.
@@ -137,17 +145,47 @@
 			
 		}
 
+		/// <summary>
+		/// Opens the quest list of a root the player has picked, always starting at the top.
+		/// </summary>
 		private void renewQuest (int rootID)
 		{
 			curRootID = rootID;
-			List<Quest_UI> dataList = NoviceQuestHelper.GetNoviceRewardQuest (rootID);
+			fillQuestRows ();
+			mQuestScroller.ResetPosition ();
+		}
+
+		/// <summary>
+		/// Brings the quest list on screen up to date after an event. The player may be reading
+		/// it, so the scroll position is kept where possible.
+		/// </summary>
+		private void renewShownQuest ()
+		{
+			// No quest list is on screen; picking a quest tab fills the rows with fresh data.
+			if (curRootID == 0)
+				return;
+
+			int lastCount = shownQuestCount;
+			fillQuestRows ();
+			// With a different row count the old position may lie beyond the last row, so only
+			// then does the list go back to the top.
+			if (shownQuestCount != lastCount)
+				mQuestScroller.ResetPosition ();
+		}
+
+		/// <summary>
+		/// Refetches the quests of curRootID and lays out their rows; the scroller is left to the
+		/// caller.
+		/// </summary>
+		private void fillQuestRows ()
+		{
+			List<Quest_UI> dataList = NoviceQuestHelper.GetNoviceRewardQuest (curRootID);
+			shownQuestCount = dataList.Count;
 			// ReShow is given the row cache, the new data and the row factory, so the rows match
 			// dataList.
 			UnityHelper.ReShow (listRewardItem, dataList, _getRewardItem);
-			// The grid and scroller are reset after the rows change, so the layout fits the new
-			// row count.
+			// The grid is laid out after the rows change, so it fits the new row count.
 			gridQuestOuter.Reposition ();
-			mQuestScroller.ResetPosition ();
 		}
 
 		private void renewTotalReward ()
@@ -218,6 +256,9 @@
 				} else {
 					renewTotalReward ();
 					UnityHelper.SetGOActive (questObj, false);
+					// The quest list is hidden now, so events leave it alone until a quest tab
+					// is picked and renewQuest loads it again.
+					curRootID = 0;
 				}
 			}
 		}
@@ -263,12 +304,12 @@
 		[Observer(GameLogType.QuestComplete)]
 		public void OnGetReward (GameEvent evt)
 		{
-			// Rows refresh in place first, then the cumulative page rebuilds, then the current
-			// root's list is refetched and resorted, and the red points update last.
+			// Rows refresh in place first, then the cumulative page rebuilds, then the quest list
+			// on screen, if any, is refetched and resorted without losing the scroll position,
+			// and the red points update last.
 			renewRewardItem ();
 			renewTotalReward ();
-			if (curRootID != 0) 
-				renewQuest (curRootID);
+			renewShownQuest ();
 			refreshPoint ();
 		}
 
@@ -282,7 +323,10 @@
 		[Observer(GameLogType.ObjectiveRenew)]
 		public void OnObjectiveRenew (GameEvent evt)
 		{
+			// Objective progress shows in the quest rows too, so the list on screen is refetched
+			// along with the cumulative page, before the red points update.
 			renewTotalReward ();
+			renewShownQuest ();
 			refreshPoint ();
 		}
 
